The fillet controller spells out the same translation between its editing choices and the stored transition method separately for the back and the ahead side. Circular arc and arc ratio repeat an identical curve table within each side as well. Supporting one more definition, or correcting one, means making the same change in several places, and a missed place would make the two ends of a fillet behave differently without any warning. Each translation, in both directions, should be stated once and apply to both sides. Every combination of choices must keep producing the result it produces today.

The controller keeps three choices per side: a geometry type, a spiral definition and a curve definition. The base class only knows a single method per side. So the class translates twice: when it is constructed it splits the stored method into choices, and in UpdateRule it folds the choices back into a method. Both translations are written out once for the back side and once for the ahead side.

The folding direction is the heavier case. GetAheadTransitionDefinitionMethod and GetBackTransitionDefinitionMethod differ only in which holders they read, and the documentation on the back one calls itself a mirror of the other. Inside each, the CircularArc branch and the ArcRatio branch contain the same three curve cases: Length, DeltaR and Deflection. The curve table therefore exists four times for what is a single rule.

The splitting direction has the same shape on a smaller scale. SetEntries starts each side at None, then picks Spiral for a spiral-based method, ArcRatio when the current rule has a radius ratio for that side, and CircularArc otherwise. The only real differences between the two blocks are the method entry and whether BackRadiusRatio or AheadRadiusRatio is consulted.

I see no wrong answer in the present copies; the weakness is what happens at the next change. If someone adds a curve definition and extends three of the four tables, the fourth combination silently resolves to None, because unmatched values fall through. Nothing fails to compile and nothing throws. The user simply loses the transition on one end of the fillet, which is an unpleasant thing to track down.

For folding I want one static method, CombineTransitionChoices, that takes the geometry, spiral and curve holders of one side. UpdateRule calls it twice, once with the back holders and once with the ahead holders. The two side-specific methods then have no reason to exist. They are private, so no caller outside the class can depend on their names, and ComplexByPIRuleController, which derives from this class, cannot reach them either.

I pass the holders rather than their values on purpose. Today the spiral definition is read only when the geometry is Spiral, and the curve definition only for the two arc geometries. Passing plain values would read all three every time. That is probably harmless, but handing over the holders keeps the reads exactly as selective as they are now, at the price of longer parameter types.

Within that method, CircularArc and ArcRatio share one condition and one curve table. This is safe because the method that comes out does not distinguish them; what separates the two geometries is the radius ratio, which is not part of the folded value. I keep the surrounding nesting as it stands instead of flattening it into an else-if chain, since flattening would only reindent a table whose content does not change.

A concrete case: the back geometry is ArcRatio and the back curve definition is DeltaR. Under the present code the Spiral test fails, the CircularArc test fails, the ArcRatio test succeeds, and the result is CurveDeltaR. Under the new code the Spiral test fails, the combined arc test succeeds on its second half, and the result is again CurveDeltaR. With Spiral and RL on the ahead side, both versions give SpiralRL. With the geometry at None neither test matches and the result remains None, whatever the definition holders contain.

For splitting I want GetFilletGeometryChoice, which takes the method and a flag saying whether that side of the current rule has a radius ratio. It returns None for a None method, Spiral for a spiral-based one, and then ArcRatio or CircularArc according to the flag. That is the same order of tests as today, which matters: a side with a spiral method must be reported as Spiral even if the rule also carries a ratio.

Take a rule whose two sides both use CurveLength, with a ratio on the back side only. Today the back block passes the None and spiral tests, finds BackRadiusRatio not null and gives ArcRatio, while the ahead block ends in CircularArc. With the shared method the back call receives CurveLength and true and returns ArcRatio; the ahead call receives CurveLength and false and returns CircularArc. When there is no current rule, the null test gives false on both sides, so a curve method yields CircularArc as it does now.

There is one small difference in evaluation. The flag is worked out before the call, so with a current rule present the ratio property is read even for a None or spiral method, where today it is skipped. The code already relies on that property answering null when there is no ratio, so it is probably a plain accessor, but that deserves a quick check in FilletRule. I prefer this to passing a delegate, which would protect against a cost that is unlikely to exist, and to passing a side indicator, which would bring the back and ahead distinction into the shared rule again.

I also consider one generic routine for creating the option holders, since they are all constructed alike. I leave that out. It would need type parameters on OptionEntryHolder and OptionEntry whose constraints have to be confirmed first, and holder creation is not the knowledge that risks drifting apart. The choice among FilletRule constructors is likewise a separate matter, because the overloads genuinely differ.

The comments need some care. The description of the folding table speaks only of the ahead side and must now speak of one side in general, and the mirror remark on the back method disappears together with the duplication. The explanation of how a geometry is chosen belongs with the shared method, so the comment inside SetEntries becomes a short note on where the choice comes from. The order of work in UpdateRule does not move: the fillet method is written first, then the back method, then the ahead method, and only then are the tapers built.

A test should fix the folding as a table: each geometry combined with each definition, run on both sides, checking the method stored after UpdateRule. It can do so without any elements, because the entries are written before the method looks at them. The most useful rows give the two sides different choices, for example Spiral with Parameter on the back and ArcRatio with Deflection on the ahead, since the one new mistake this design permits is handing one side's holder to the other side's call. For splitting, a rule with a ratio on just one side serves the same purpose.

@@ -145,16 +145,19 @@
         }
 
         /// <summary>
-        /// Maps the ahead geometry and definition choices to a TransitionDefinitionMethod. For
+        /// Maps the geometry and definition choices of one side to a TransitionDefinitionMethod. For
         /// example, Spiral with RL gives SpiralRL, and ArcRatio with DeltaR gives CurveDeltaR.
         /// CircularArc and ArcRatio read the same curve holder and map the same way. Any other
         /// geometry (such as None), or a definition value with no case, falls through to None.
         /// </summary>
-        private TransitionDefinitionMethod GetAheadTransitionDefinitionMethod()
-        {
-            if (m_aheadTransitionGeometryType.Entry.Value == FilletTransitionGeometry.Spiral)
-            {
-                switch (m_aheadSpiralTransitionDefinition.Entry.Value)
+        private static TransitionDefinitionMethod CombineTransitionChoices(
+            OptionEntryHolder<OptionEntry<FilletTransitionGeometry>> geometryType,
+            OptionEntryHolder<OptionEntry<SpiralTransitionDefinition>> spiralDefinition,
+            OptionEntryHolder<OptionEntry<CurveTransitionDefinition>> curveDefinition)
+        {
+            if (geometryType.Entry.Value == FilletTransitionGeometry.Spiral)
+            {
+                switch (spiralDefinition.Entry.Value)
                 {
                     case SpiralTransitionDefinition.Length:
                         return TransitionDefinitionMethod.SpiralLength;
@@ -168,67 +171,12 @@
                         return TransitionDefinitionMethod.SpiralRL;
                 }
             }
-            else 
-            {
-                if (m_aheadTransitionGeometryType.Entry.Value == FilletTransitionGeometry.CircularArc)
-                {
-                     switch (m_aheadCurveTransitionDefinition.Entry.Value)
-                     {
-                           case CurveTransitionDefinition.Length:
-                               return TransitionDefinitionMethod.CurveLength;
-                           case CurveTransitionDefinition.DeltaR:
-                               return TransitionDefinitionMethod.CurveDeltaR;
-                           case CurveTransitionDefinition.Deflection:
-                               return TransitionDefinitionMethod.CurveDeflection;
-                      }
-                }
-                else
-                {
-                    if (m_aheadTransitionGeometryType.Entry.Value == FilletTransitionGeometry.ArcRatio)
-                    {
-                        switch (m_aheadCurveTransitionDefinition.Entry.Value)
-                        {
-                            case CurveTransitionDefinition.Length:
-                               return TransitionDefinitionMethod.CurveLength;
-                           case CurveTransitionDefinition.DeltaR:
-                               return TransitionDefinitionMethod.CurveDeltaR;
-                           case CurveTransitionDefinition.Deflection:
-                               return TransitionDefinitionMethod.CurveDeflection;
-                      }
-                    }
-                }
-            }
-
-            return TransitionDefinitionMethod.None;
-        }
-
-        /// <summary>
-        /// Mirror of GetAheadTransitionDefinitionMethod for the back side. It reads the back
-        /// holders and yields None for unmatched combinations.
-        /// </summary>
-        private TransitionDefinitionMethod GetBackTransitionDefinitionMethod()
-        {
-            if (m_backTransitionGeometryType.Entry.Value == FilletTransitionGeometry.Spiral)
-            {
-                switch (m_backSpiralTransitionDefinition.Entry.Value)
-                {
-                    case SpiralTransitionDefinition.Length:
-                        return TransitionDefinitionMethod.SpiralLength;
-                    case SpiralTransitionDefinition.Parameter:
-                        return TransitionDefinitionMethod.SpiralParameter;
-                    case SpiralTransitionDefinition.DeltaR:
-                        return TransitionDefinitionMethod.SpiralDeltaR;
-                    case SpiralTransitionDefinition.Deflection:
-                        return TransitionDefinitionMethod.SpiralDeflection;
-                    case SpiralTransitionDefinition.RL:
-                        return TransitionDefinitionMethod.SpiralRL;
-                }
-            }
             else
             {
-                if (m_backTransitionGeometryType.Entry.Value == FilletTransitionGeometry.CircularArc)
-                {
-                    switch (m_backCurveTransitionDefinition.Entry.Value)
+                if (geometryType.Entry.Value == FilletTransitionGeometry.CircularArc ||
+                    geometryType.Entry.Value == FilletTransitionGeometry.ArcRatio)
+                {
+                    switch (curveDefinition.Entry.Value)
                     {
                         case CurveTransitionDefinition.Length:
                             return TransitionDefinitionMethod.CurveLength;
@@ -240,23 +188,6 @@
 
                     }
                 }
-                else
-                {
-                    if (m_backTransitionGeometryType.Entry.Value == FilletTransitionGeometry.ArcRatio)
-                    {
-                        switch (m_backCurveTransitionDefinition.Entry.Value)
-                        {
-                            case CurveTransitionDefinition.Length:
-                                return TransitionDefinitionMethod.CurveLength;
-                            case CurveTransitionDefinition.DeltaR:
-                                return TransitionDefinitionMethod.CurveDeltaR;
-                            case CurveTransitionDefinition.Deflection:
-                                return TransitionDefinitionMethod.CurveDeflection;
-
-
-                        }
-                    }
-                }
             }
 
 
@@ -271,49 +202,17 @@
         private void SetEntries()
         {
 
-            // A None method keeps the geometry None. A spiral-based method gives Spiral. Any other
-            // method gives ArcRatio when the current rule has a back radius ratio, and CircularArc
-            // otherwise.
-            FilletTransitionGeometry geometryType = FilletTransitionGeometry.None;
-            if (BackTransitionDefinitionMethod.Entry.Value != TransitionDefinitionMethod.None)
-            {
-                if (IsSpiralBasedTransition(BackTransitionDefinitionMethod.Entry.Value))
-                {
-                    geometryType = FilletTransitionGeometry.Spiral;
-                }
-                else if (CurrentRule != null && CurrentRule.BackRadiusRatio != null)
-                {
-                    geometryType = FilletTransitionGeometry.ArcRatio;
-                }
-                else
-                {
-                    geometryType = FilletTransitionGeometry.CircularArc;
-
-                }
-            }
+            // The geometry choice follows from the back method and from whether the current rule,
+            // if there is one, has a back radius ratio.
+            FilletTransitionGeometry geometryType = GetFilletGeometryChoice(BackTransitionDefinitionMethod.Entry.Value,
+                CurrentRule != null && CurrentRule.BackRadiusRatio != null);
 
             m_backTransitionGeometryType = new OptionEntryHolder<OptionEntry<FilletTransitionGeometry>>(new OptionEntry<FilletTransitionGeometry>(geometryType)); 
             m_backTransitionGeometryType.IsPassive = false;
 
             // Same derivation for the ahead side, using AheadRadiusRatio.
-            FilletTransitionGeometry aGeometryType = FilletTransitionGeometry.None;
-            if (AheadTransitionDefinitionMethod.Entry.Value != TransitionDefinitionMethod.None)
-            {
-                if (IsSpiralBasedTransition(AheadTransitionDefinitionMethod.Entry.Value))
-                {
-                    aGeometryType = FilletTransitionGeometry.Spiral;
-                }
-                else if (CurrentRule != null && CurrentRule.AheadRadiusRatio != null)
-                {
-                    aGeometryType = FilletTransitionGeometry.ArcRatio;
-                }
-                else
-                {
-                    aGeometryType = FilletTransitionGeometry.CircularArc;
-
-                }
-
-            }
+            FilletTransitionGeometry aGeometryType = GetFilletGeometryChoice(AheadTransitionDefinitionMethod.Entry.Value,
+                CurrentRule != null && CurrentRule.AheadRadiusRatio != null);
             m_aheadTransitionGeometryType = new OptionEntryHolder<OptionEntry<FilletTransitionGeometry>>(new OptionEntry<FilletTransitionGeometry>(aGeometryType));
             m_aheadTransitionGeometryType.IsPassive = false;
 
@@ -342,6 +241,22 @@
         }
 
         /// <summary>
+        /// Derives the geometry choice of one side. A None method gives None and a spiral-based
+        /// method gives Spiral. Any other method gives ArcRatio when that side has a radius ratio,
+        /// and CircularArc otherwise.
+        /// </summary>
+        private FilletTransitionGeometry GetFilletGeometryChoice(TransitionDefinitionMethod method, bool hasRadiusRatio)
+        {
+            if (method == TransitionDefinitionMethod.None)
+                return FilletTransitionGeometry.None;
+
+            if (IsSpiralBasedTransition(method))
+                return FilletTransitionGeometry.Spiral;
+
+            return hasRadiusRatio ? FilletTransitionGeometry.ArcRatio : FilletTransitionGeometry.CircularArc;
+        }
+
+        /// <summary>
         /// None maps to None, the three curve methods map to CircularArc, and every other method
         /// maps to Spiral.
         /// </summary>
@@ -425,8 +340,10 @@
             // when the method returns without touching a rule.
             this.FilletMethod.Entry.Value = GetFilletConstructionMethod();
 
-            BackTransitionDefinitionMethod.Entry.Value = GetBackTransitionDefinitionMethod();
-            AheadTransitionDefinitionMethod.Entry.Value = GetAheadTransitionDefinitionMethod();
+            BackTransitionDefinitionMethod.Entry.Value = CombineTransitionChoices(
+                m_backTransitionGeometryType, m_backSpiralTransitionDefinition, m_backCurveTransitionDefinition);
+            AheadTransitionDefinitionMethod.Entry.Value = CombineTransitionChoices(
+                m_aheadTransitionGeometryType, m_aheadSpiralTransitionDefinition, m_aheadCurveTransitionDefinition);
 
             TaperDefinition backTaperDefinition = GetTaperDefinition(BackTaperDefinitionMethod.Entry.Value, BackTaperLength.Entry, BackTaperRatio.Entry, BackTaperOffset.Entry, BackTaperOffsetRelatedToBaseElement.Entry);
             TaperDefinition aheadTaperDefinition = GetTaperDefinition(AheadTaperDefinitionMethod.Entry.Value, AheadTaperLength.Entry, AheadTaperRatio.Entry, AheadTaperOffset.Entry, AheadTaperOffsetRelatedToBaseElement.Entry);
